An activity message that arrives without its timestamp, message data, message id or sender id is currently indistinguishable from one that carried the empty value. A missing timestamp even looks the same as a message that was deliberately expired, and missing message data reads as a genuine 0. Code that receives such a message should be able to ask whether everything essential arrived and, if not, which parts are absent. Field values, the numbered keys and what gets written must stay as they are, and no message should be rejected because of this.

The starting point is how a message gets its values when it is read. InitializeMembers puts an empty value in the fields, so MessageData becomes 0 and Timestamp becomes default(long), and ReadMember then overwrites a field only when the reader is positioned on its key. If a key never comes, nothing happens for it. The empty value stays, and nothing in the object records that it is a leftover and not something the sender said.

For the two flags that is intended. The header comment says they are written only when true and that a message keeps false for any flag not present, so absence has a defined meaning there. No such meaning exists for the sender id, the message id, the message data and the timestamp. A gap in any of those is a defect in the body, yet it ends up looking like ordinary content.

The timestamp is the worst case. Expire sets Timestamp to DateTime.MinValue.Ticks, which is 0, and default(long) is also 0. A message that was expired on purpose and a message whose timestamp never came therefore hold the same number. MasterFeed compares message.Timestamp with an expiration timestamp, so both probably fall out of the feed the same way, with no hint that one of them was simply badly formed.

The message data has a similar problem. NewsFeedListViewItem reads it into a variable called place, so a missing value becomes place 0 there. The message id is cast from an integer with no range check, and if its key is absent the field keeps whatever the enum's default is. I don't know whether that default is a named notification, which is one more reason not to infer absence from the value.

That rules out the cheapest approach, which is comparing each field with its empty value after the read. It cannot separate a carried 0 from a missing one, and for the timestamp it would confuse expiry with damage. Nullable fields would express absence directly, but callers assign and compare these fields as plain values, and int place = message.MessageData would stop compiling. The field types have to stay.

Throwing from the read is the other obvious option, and I don't want it. It would turn messages that load today into failures, and whether a partial message should be dropped, traced or displayed is a decision for the receiving side. This class is the only place that knows which keys came, so its job is to remember that and report it. Existing behaviour then stays put for everyone who doesn't ask.

So I keep a small set of flags next to the fields. RequiredMembers has one bit each for SenderId, MessageId, MessageData and Timestamp, and each matching case in ReadMember sets its bit in _receivedMembers right after storing the value. The order matters slightly: if the reader throws while producing the value, the bit is never set, so a member counts as received only once its field really holds what was read.

Three questions are then cheap to answer. MissingMembers gives the required bits that were not received, WasReadCompletely says whether that set is empty, and IsMissing answers for one particular member or for any of several. Because the enum carries the Flags attribute, formatting the missing set gives member names, which suits a caller that wants to trace what was wrong. I keep the full combination as a private constant outside the enum, so that a message missing everything still formats as four names and not as one summary name.

The sender name is deliberately not in the required set. The view already checks message.SenderName with string.IsNullOrEmpty, so a message without a name is a case the program expects. I also don't know how the writer treats a null string; it may well omit the member. Requiring the name could then flag perfectly good messages. The two high-five and read flags stay out for the reason the header gives: their absence means false.

Take a body that carries a sender id of p1, a message id of 2 and message data of 3, but no timestamp. Today the message ends with Timestamp at 0 and looks exactly as it would after Expire. With the new tracking Timestamp is still 0, but the received bits add up to 7 out of 15, so MissingMembers is Timestamp and WasReadCompletely is false. If the same body carries a timestamp of 0, all four bits are set and WasReadCompletely is true.

The second example is message data. A body that carries message data of 0 and one that leaves it out both leave MessageData at 0 today. Afterwards the field is still 0 in both, but the first reports nothing missing while the second, with the other three members present, reports MessageData. IsMissing with MessageData or Timestamp is true for the second, since either one being absent is enough.

Resetting matters as much as setting. If an instance is initialised again and then read, bits from the earlier body would hide a gap in the later one, so InitializeMembers clears _receivedMembers along with the fields. I assume the messaging layer calls InitializeMembers before each read, as the header's wording suggests; the flags already depend on the same thing. A repeated key does no harm, because setting a bit twice changes nothing.

There is a limit I want stated in the comments. The record describes the read, not the current state of the object. LocalPlayerFeed creates messages directly, and MasterFeed assigns Timestamp on a message itself; neither touches the received bits. A message that was never read therefore answers false to WasReadCompletely, which is literally true but no sign of damage. Having assignments count would mean turning the fields into properties, a wider change that would blur what the answer means. Likewise a sender id that arrives as an empty string counts as received, since the key did come.

The written form must not move. The new bits are never written, the numbers in MemberKey keep their values, and the RequiredMembers values are separate in-memory bits that must not be mistaken for those keys. Tests should read a body with all four members and expect nothing missing, then drop each one in turn and expect exactly that one reported. They should also cover a carried 0 for message data and timestamp, an absent sender name and absent flags still counting as complete, and an initialised instance forgetting an earlier read.

@@ -3,7 +3,9 @@
  * members and back. InitializeMembers gives every field its empty value, WriteMembers emits the
  * fields under the keys in MemberKey, and ReadMember sets the one field matching the key the
  * reader is positioned on. The two flags are written only when true, so a message built from
- * InitializeMembers and then read keeps false for any flag not present.
+ * InitializeMembers and then read keeps false for any flag not present. ReadMember also notes the
+ * arrival of each member in RequiredMembers, so a message that came without one of them can be
+ * told from a message that carried the empty value.
  */
 using NorreTo.Messaging;
 using NorreTo.Serialization;
@@ -23,6 +25,43 @@
 		internal bool IsRead;
 		internal bool HasHighFived;
 
+		// Kept out of the enum so that a set with every member still formats as the single names.
+		private const RequiredMembers AllRequiredMembers =
+			RequiredMembers.SenderId |
+			RequiredMembers.MessageId |
+			RequiredMembers.MessageData |
+			RequiredMembers.Timestamp;
+
+		// Set by ReadMember only. Assigning one of the fields above does not change it, and it is
+		// never written.
+		private RequiredMembers _receivedMembers;
+
+		/// <summary>
+		/// The required members that reading did not deliver. Their fields still hold the empty
+		/// value, or whatever was assigned after the read.
+		/// </summary>
+		internal RequiredMembers MissingMembers
+		{
+			get { return AllRequiredMembers & ~_receivedMembers; }
+		}
+
+		/// <summary>
+		/// True when reading delivered every required member. A message that was filled in by code
+		/// and never read gives false, which says nothing about its content.
+		/// </summary>
+		internal bool WasReadCompletely
+		{
+			get { return MissingMembers == RequiredMembers.None; }
+		}
+
+		/// <summary>
+		/// True when reading did not deliver at least one of the given members.
+		/// </summary>
+		internal bool IsMissing(RequiredMembers members)
+		{
+			return (MissingMembers & members) != RequiredMembers.None;
+		}
+
 		/// <summary>
 		/// The sender id doubles as the key, so two messages from the same sender share one key.
 		/// </summary>
@@ -40,6 +79,9 @@
 			Timestamp = default(long);
 			IsRead = false;
 			HasHighFived = false;
+
+			// Members received by an earlier read must not hide a gap in the next one.
+			_receivedMembers = RequiredMembers.None;
 		}
 
 		protected override void WriteMembers(IObjectWriter writer)
@@ -70,6 +112,7 @@
 			{
 				case MemberKey.SenderId:
 					SenderId = reader.ReadValueAsString(64);
+					_receivedMembers |= RequiredMembers.SenderId;
 					break;
 
 				case MemberKey.SenderName:
@@ -80,14 +123,17 @@
 					// The cast does no range check, so a number with no named ActivityMessageId is
 					// stored as it is.
 					MessageId = (ActivityMessageId)reader.ReadValueAsInt32();
+					_receivedMembers |= RequiredMembers.MessageId;
 					break;
 
 				case MemberKey.MessageData:
 					MessageData = reader.ReadValueAsInt32();
+					_receivedMembers |= RequiredMembers.MessageData;
 					break;
 
 				case MemberKey.Timestamp:
 					Timestamp = reader.ReadValueAsInt64();
+					_receivedMembers |= RequiredMembers.Timestamp;
 					break;
 
 				case MemberKey.IsRead:
@@ -105,6 +151,8 @@
 		/// </summary>
 		internal void Expire()
 		{
+			// A message read without a timestamp holds this same value. MissingMembers tells the
+			// two apart.
 			this.Timestamp = DateTime.MinValue.Ticks;
 		}
 
@@ -122,6 +170,25 @@
 			public const int IsRead = 6;
 			public const int HasHighFived = 7;
 		}
+
+		/// <summary>
+		/// The members whose absence from a read message is a gap and not a value. The sender name
+		/// is left out because a message may come without one, and the two flags are left out
+		/// because their absence means false.
+		/// </summary>
+		/// <remarks>
+		/// These are bits held in memory only. They are not the numbers in MemberKey and never
+		/// appear in written data.
+		/// </remarks>
+		[Flags]
+		internal enum RequiredMembers
+		{
+			None = 0,
+			SenderId = 1,
+			MessageId = 2,
+			MessageData = 4,
+			Timestamp = 8
+		}
 	}
 
     #endregion
